The marker for a snippet macro range is set up with a dashed black border, but that border is always off. A field that drives dependent markers therefore looks exactly like a field that stands alone, and the user cannot tell that the two differ. We want an opt-in setting on the marker that shows the border for as long as at least one dependent marker is linked to it, and hides it when the last one is unlinked. It should work whenever it is switched on or off. Markers that do not use the setting must look as they do today.

The constructor already prepares everything a border needs: BorderColor is set from the black borderColor field and BorderStyle is DashStyle.Dash. It then leaves the border unused, because DrawBorder is set to false, and neither AddOwner nor RemoveOwner changes it around the points where they update the list. The only visual signal of the marker is its background, which the caller passes in as backColor. Two markers built with the same color look the same even if one has several dependent markers and the other has none.

The information needed to tell them apart is already in the class. AddOwner puts each dependent marker into linkedCaretMarkers, and RemoveOwner takes it out again. The question "does this field drive others?" is therefore answered by whether that list exists and has a Count above zero. The feature only has to connect this state to DrawBorder, at the moments when the state changes.

The simplest version would set DrawBorder to true in AddOwner for every marker. I reject it because it would change how every linked snippet field looks, and nobody has to expect that from a new option. A boolean field, showLinkedBorder, which starts as false, keeps the new appearance opt-in. I also prefer a setter to an additional constructor parameter. The constructor signature stays as it is for existing callers, and the setting can follow a user preference that changes while a snippet is active.

Another way would be to let callers set DrawBorder themselves after linking, provided the base class exposes it to them. Every caller would then have to repeat the Count check after each AddOwner and RemoveOwner, and a single forgotten call would leave a stale border. The marker owns the list, so it is the right place for the rule. I put the rule into one private method, UpdateLinkedBorder, and call it from AddOwner, RemoveOwner and the setter, so that the condition is written only once.

The default case needs care. UpdateLinkedBorder returns immediately when showLinkedBorder is false, so it does not write DrawBorder at all for markers that never opt in. If it assigned false there instead, it could overwrite a value that some other code, probably rare, has put into DrawBorder. For the same reason the setter resets DrawBorder to false only when the option goes from on to off. Passing false to a marker that already has the option off has no effect.

Take a marker on which AddOwner is called for dependent markers a and b, followed by RemoveOwner for a and then for b. Under the present lines DrawBorder is false after each of the four calls, as the constructor left it. With the option switched on beforehand, the first AddOwner makes Count 1 and DrawBorder true, and the second makes Count 2 and keeps it true. Removing a leaves Count at 1, so the border stays. Removing b brings Count to 0 and DrawBorder back to false. With the option left off, the same four calls give the same result as today.

The order of calls must not matter either. If a and b are linked first and the option is switched on afterwards, the setter recomputes at once and DrawBorder becomes true. If the option is switched on before anything is linked, linkedCaretMarkers can still be null, so the condition checks for null before it reads Count. RemoveOwner may also be given a marker that is not in the list. Its owner is still cleared, as the existing comment says, but Count does not change, so the border rightly stays as it was.

One gap remains, because GetLinkedMarkers returns the list itself and not a copy. Code that adds to or removes from that list directly bypasses UpdateLinkedBorder. Returning a copy could break such code, so I leave the method alone. Instead, the setter recomputes every time it is called with true, even if the option is already on, which gives that code a way to bring the border up to date. A comment in the setter states this. It also still has to be checked whether the editor repaints when DrawBorder changes on a marker that is already displayed; if it does not, the caller probably has to request a redraw after toggling the option.

A test should pin down that DrawBorder stays false through linking and unlinking when the option is untouched. With the option on, it should check the change to true at the first link, no change while one link remains, and the return to false at the last removal. It should also cover switching the option on after linking, switching it off while markers are linked, and switching it on for a marker with no links, which must neither throw nor show a border. Finally, the owner that AddOwner sets and RemoveOwner clears should be the same with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Inline highlight marker for one snippet macro range, painted with the given background color. A
- * dashed black border is configured but turned off. The marker keeps two-way links with dependent
+ * dashed black border is configured but turned off by default; on request it is shown while at least
+ * one dependent marker is linked. The marker keeps two-way links with dependent
  * markers: adding one records it here and sets this marker as its owner, and removing one clears
  * that owner again.
  */
@@ -22,6 +23,8 @@
 	{
 		private SnippetMacros macros;
 		private List<DependentSnippetMarker> linkedCaretMarkers;
+		// When set, the border is drawn as long as there are linked markers.
+		private bool showLinkedBorder;
 		private static readonly Color borderColor = Color.Black;
 
 		#region .ctor
@@ -33,6 +36,7 @@
 			this.macros = id;
 			this.Type = HighlightMarkerType.Inline;
 			this.DrawBackground = true;
+			// The border stays off unless SetShowLinkedBorder turns it on for linked markers.
 			this.DrawBorder = false;
 			this.BackColor = backColor;
 			this.BorderColor = borderColor;
@@ -52,6 +56,25 @@
 public List<DependentSnippetMarker> GetLinkedMarkers()
 		{ return linkedCaretMarkers; }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public bool GetShowLinkedBorder()
+		{ return this.showLinkedBorder; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public void SetShowLinkedBorder(bool value)
+		{
+			// Only a real switch from on to off hides the border, so a marker that never used
+			// the option keeps its DrawBorder value.
+			if (this.showLinkedBorder && !value)
+				this.DrawBorder = false;
+
+			this.showLinkedBorder = value;
+
+			// Passing true always recomputes the border. Code that changes the list returned by
+			// GetLinkedMarkers directly can use this to bring the border up to date.
+			UpdateLinkedBorder();
+		}
+
 		#endregion
 
 		#region Linked macros methods
@@ -66,6 +89,7 @@
 
 			linkedCaretMarkers.Add(linkedMarker);
 			linkedMarker.SetOwner(this);
+			UpdateLinkedBorder();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +102,20 @@
 				linkedCaretMarkers.Remove(mainMarker);
 				// The owner is cleared even when the marker was not in the list.
 				mainMarker.SetOwner(null);
+				UpdateLinkedBorder();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void UpdateLinkedBorder()
+		{
+			// Without the option DrawBorder is not touched at all.
+			if (!this.showLinkedBorder)
+				return;
+
+			// The list may not exist yet when the option is turned on before the first
+			// AddOwner call.
+			this.DrawBorder = linkedCaretMarkers != null && linkedCaretMarkers.Count > 0;
 		}
 
 		#endregion
